Timestamps from this context are not trustworthy after a save and reload. Values in properties named with a Utc suffix, such as CreatedAtUtc or OpenedAtUtc, are saved as UTC but come back from the database with an unspecified kind. Later local-time conversion or ISO formatting then treats them wrongly. Separately, updating an auditable entity that was built outside the context overwrites its stored creation time, usually with an empty default. Values in those properties should read back marked as UTC, and an update should never change a row's creation time. Nothing already stored should change.

The context does two things with time today. `StampAuditFields` takes one `DateTime.UtcNow` reading per save. It writes that reading into `CreatedAtUtc` for Added entries and into `ModifiedAtUtc` for Modified entries of anything deriving from `AuditableEntity`. In memory, during the same unit of work, those values carry `DateTimeKind.Utc`. Nothing in `OnModelCreating` tells EF Core anything about date kinds. Database providers keep no kind alongside a stored date, so every `DateTime` materialised from a query comes back as `DateTimeKind.Unspecified`. The same instant therefore looks different depending on whether the object was just saved or was loaded by a later context. The `CachedProductCatalogService` and the dashboard view models load through fresh, short-lived contexts, so in practice the loaded form is the common one.

An unspecified kind is not harmless. `ToUniversalTime()` treats an unspecified value as local time. Suppose a cashbox shift is opened and `OpenedAtUtc` is stored as 2024-03-01 08:30. On a machine at UTC+05:00, reading it back and calling `ToUniversalTime()` gives 03:30, which is five hours wrong. The round-trip "o" format gives "2024-03-01T08:30:00.0000000" with no trailing Z, so anything that parses it again sees a local or ambiguous time. With the value marked as UTC, `ToUniversalTime()` returns 08:30 unchanged and the "o" format ends in Z. Code that compares a freshly saved value with a reloaded one also gets two different kinds for the same instant.

The fix I want is a value converter on the affected properties. Its provider-to-model side is `DateTime.SpecifyKind(value, DateTimeKind.Utc)`. Its model-to-provider side is the identity. Keeping the write side as the identity is deliberate. The class summary notes that raw SQL elsewhere names the tables and columns directly, and those columns already hold whatever has been written so far. An identity write leaves every stored value, every index on `OpenedAtUtc` or on `CustomerId` plus `OccurredAtUtc`, and every sort order exactly as it is.

The converter also applies to query parameters compared with the column. If the write side converted local values to UTC, a filter such as `x.OccurredAtUtc >= someLocalDate` would quietly start returning different rows. I want reads to become correct without any existing query changing its results. Converting local-kind values on write is a separate decision with data consequences, and I am not taking it here.

Which properties receive the converter matters as much as what it does. I am limiting it to `DateTime` and `DateTime?` properties whose names end in "Utc", compared ordinally. The naming convention is already visible here in `CreatedAtUtc`, `ModifiedAtUtc`, `OpenedAtUtc` and `OccurredAtUtc`, so the suffix is the only evidence the model has that a column holds an instant. Other date properties, such as a batch expiry date, may be calendar dates. Marking those as UTC would invite a later `ToLocalTime()` to shift them by a day boundary, which would be a new bug. Properties that already have a converter are skipped, so any explicit configuration added later for a specific column takes precedence.

Nullable properties need their own converter. EF Core requires the converter's model type to match the property's CLR type. So there is a `ValueConverter<DateTime, DateTime>` and a `ValueConverter<DateTime?, DateTime?>`, and the nullable one passes nulls through untouched. Both are static readonly fields, because converters are immutable and can be shared across model builds.

The loop walks every entity type, not only root types. A derived type's `GetProperties()` also returns the inherited property objects. The first visit sets the converter, and the second visit finds `GetValueConverter()` non-null and skips it, so no property is configured twice. I am keeping the property test in a small helper that takes `IMutableProperty`, which requires importing `Microsoft.EntityFrameworkCore.Metadata`. The converter type needs `Microsoft.EntityFrameworkCore.Storage.ValueConversion`.

The converter pass runs in `OnModelCreating` after the `CashboxShift` and `CustomerTransaction` blocks and before the soft-delete loop. The per-entity blocks configure defaults, indexes and a foreign key only, and the soft-delete filter concerns `IsDeleted`, so the order relative to the filter does not matter. Running it after the explicit blocks means a converter set there is respected.

The second weakness is in `StampAuditFields` itself. For a Modified entry it sets `ModifiedAtUtc` and nothing else. When a caller builds an entity by hand and passes it to `Update`, EF Core marks every mapped property as modified. That includes `CreatedAtUtc`, which in such an object usually holds `DateTime.MinValue`. The UPDATE statement then writes 0001-01-01 00:00:00 over the real creation time. A loaded entity whose `CreatedAtUtc` was changed by mistake overwrites it the same way. Creation time is exactly the value the stamping exists to protect, and today it is only protected for inserts.

In the Modified branch I will set `entry.Property(x => x.CreatedAtUtc).IsModified = false` right after stamping `ModifiedAtUtc`. For the example above, today the UPDATE sets `CreatedAtUtc` to 0001-01-01. After the change the column is left out of the UPDATE, and the stored creation time survives. The entry stays Modified, because `ModifiedAtUtc` has just been set and is itself a modified property, so the save still issues its UPDATE. Added entries are unaffected, and Deleted and Unchanged entries are still left alone. The comment above the loop describes the branches and has to say that Modified rows now also keep their stored creation time.

There are two consequences a caller could notice. A deliberate change to `CreatedAtUtc` on an existing row no longer persists through this context. I think that is right for an audit field, and the only route left is raw SQL. After saving a detached entity, the in-memory object still holds whatever `CreatedAtUtc` the caller gave it, for example MinValue, because EF does not read the column back. A caller that needs the real value must reload the entity. Neither affects the callers I know of. They add new entities or modify loaded ones, and both paths keep their current results.

The header comment and the class summary both describe what the context does, so both need a sentence each. The header should cover the read-side UTC marking and the protected creation time. The summary should say that the converters leave stored columns unchanged, which keeps the promise made there to the raw SQL. The remark on the SaveChanges override stays true as written: the stamping still happens before the base call, inside the same statements.

A test should pin down three things. First, an auditable entity saved in one context and loaded in a fresh one has `CreatedAtUtc.Kind == DateTimeKind.Utc` with the same ticks that were written. Second, a null in a nullable Utc-suffixed property loads as null, and a date property without the suffix still loads as Unspecified. Third, calling `Update` on a detached instance whose `CreatedAtUtc` is MinValue leaves the stored creation time intact while `ModifiedAtUtc` advances. A check that a query filtering on `OccurredAtUtc` returns the same rows as before would guard the identity write side.

@@ -3,11 +3,14 @@
  * cashbox shift table, plus indexes and a cascading foreign key for the customer ledger table. It
  * also puts an IsDeleted query filter on every root entity type that derives from Entity. Both
  * SaveChanges overrides stamp creation and modification times on tracked AuditableEntity entries
- * before passing to the base save. EF Core's other SaveChanges overloads route through these two,
- * so any save through this context stamps those times.
+ * before passing to the base save, and keep an update from rewriting a row's creation time. EF
+ * Core's other SaveChanges overloads route through these two, so any save through this context
+ * stamps those times. DateTime properties named with a Utc suffix are read back marked as UTC.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using TorreNex.Domain.Accounting;
 using TorreNex.Domain.Commercial;
 using TorreNex.Domain.Common;
@@ -20,10 +23,25 @@
 
 /// <summary>
 /// Table names are the DbSet names and columns the property names, because the raw SQL in
-/// DatabaseSchemaUpgrader, DatabaseSeeder and CachedProductCatalogService names them so.
+/// DatabaseSchemaUpgrader, DatabaseSeeder and CachedProductCatalogService names them so. The UTC
+/// converters only mark values as they are read, so stored columns keep their existing contents.
 /// </summary>
 public sealed class AppDbContext : DbContext
 {
+    // Names that end this way hold UTC instants by convention, such as CreatedAtUtc and OpenedAtUtc.
+    private const string UtcPropertySuffix = "Utc";
+
+    // Providers hand DateTime values back with DateTimeKind.Unspecified. The value is written
+    // exactly as given; only values read back are marked as UTC, so a timestamp loaded from the
+    // database converts and formats like the one that was saved.
+    private static readonly ValueConverter<DateTime, DateTime> UtcDateTimeConverter = new(
+        value => value,
+        value => DateTime.SpecifyKind(value, DateTimeKind.Utc));
+
+    private static readonly ValueConverter<DateTime?, DateTime?> NullableUtcDateTimeConverter = new(
+        value => value,
+        value => value.HasValue ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value);
+
     /// <summary>
     /// Options are supplied from outside, for example by the IDbContextFactory that CsvDataService
     /// uses to create one short-lived context per operation.
@@ -100,6 +118,9 @@
             entity.HasIndex(x => new { x.SourceDocumentType, x.SourceDocumentId });
         });
 
+        // Runs after the per-entity blocks above so that any converter configured there is kept.
+        ApplyUtcDateTimeConverters(modelBuilder);
+
         // Soft-deleted rows are hidden everywhere; IgnoreQueryFilters shows them again.
         foreach (var entityType in modelBuilder.Model.GetEntityTypes()
                      .Where(x => x.BaseType is null && typeof(Entity).IsAssignableFrom(x.ClrType)))
@@ -115,6 +136,42 @@
     }
 
     /// <summary>
+    /// Attaches the UTC-marking converters to every DateTime and nullable DateTime property whose
+    /// name ends in Utc. Properties that already carry a converter are left alone, and other date
+    /// properties, which may hold calendar dates rather than instants, are not touched.
+    /// </summary>
+    private static void ApplyUtcDateTimeConverters(ModelBuilder modelBuilder)
+    {
+        // Derived types list inherited properties too; the converter check skips those the base
+        // type already received.
+        foreach (var entityType in modelBuilder.Model.GetEntityTypes())
+        {
+            foreach (var property in entityType.GetProperties())
+            {
+                if (!IsUtcTimestamp(property) || property.GetValueConverter() is not null)
+                {
+                    continue;
+                }
+
+                if (property.ClrType == typeof(DateTime))
+                {
+                    property.SetValueConverter(UtcDateTimeConverter);
+                }
+                else
+                {
+                    property.SetValueConverter(NullableUtcDateTimeConverter);
+                }
+            }
+        }
+    }
+
+    private static bool IsUtcTimestamp(IMutableProperty property)
+    {
+        return (property.ClrType == typeof(DateTime) || property.ClrType == typeof(DateTime?))
+            && property.Name.EndsWith(UtcPropertySuffix, StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Timestamps are set before the base call so they are part of the same INSERT or UPDATE
     /// statements.
     /// </summary>
@@ -139,7 +196,8 @@
         // timestamp.
         var utcNow = DateTime.UtcNow;
         // Entries<AuditableEntity>() also yields derived types; Added rows get only CreatedAtUtc,
-        // Modified rows only ModifiedAtUtc, and Deleted or Unchanged rows are left untouched.
+        // Modified rows get ModifiedAtUtc and keep their stored CreatedAtUtc, and Deleted or
+        // Unchanged rows are left untouched.
         foreach (var entry in ChangeTracker.Entries<AuditableEntity>())
         {
             if (entry.State == EntityState.Added)
@@ -149,6 +207,9 @@
             else if (entry.State == EntityState.Modified)
             {
                 entry.Entity.ModifiedAtUtc = utcNow;
+                // Update on a detached entity marks every column as modified, including a
+                // CreatedAtUtc that was never loaded; the stored creation time is kept instead.
+                entry.Property(x => x.CreatedAtUtc).IsModified = false;
             }
         }
     }
